The logbook query is tested only with QC display switched off. Nothing checks that switching it on brings the control-solution reading back into the logbook, in date order with the normal readings. The tests also change the process-wide ActiveQC setting and never put it back, so the outcome of later tests that read it depends on which test ran first. Add the QC-on case for the same March readings. Make every test that changes ActiveQC restore its earlier value afterwards, even when one of its assertions fails.

The meter-records test opens a copy of the built database and adds user "Bob". It sets Settings.Default.ActiveQC to false and inserts four readings. Two are tag "0" readings on 2024.03.01 and 2024.03.05, one is a tag "3" control-solution reading on 2024.03.06, and one is on 2024.04.01. It then asks Query_MPRecords_forLogBook for 1 to 31 March. It expects "95" then "180" and a row count of 2. The comments say the QC reading is dropped because QC display is off, so the query probably reads ActiveQC. Only that half of the behaviour is pinned down. A query that always drops tag "3" rows, whatever the setting, would pass every test here.

The second weakness is in the file's own header. It says Settings.Default is process-wide and that tests set ActiveQC just before the calls that read it. Nothing ever puts the old value back. Whatever the last test left behind is what any later reader sees. Once a test sets ActiveQC to true, a leak changes results elsewhere, so the restore and the new case belong together.

I want one small helper, WithActiveQC(bool on, Action body). It remembers the current value, sets the new one, runs the body and restores the old value in a finally block. With the finally block, a failing Assert inside the body still leaves the setting as it found it. I could repeat try/finally inline in each test, but two tests need it and the helper keeps the pattern in one place. A setter that goes through the Settings.Default[name] indexer would serve BG_Unit as well. I avoid it because an indexer assignment can fail at runtime on a type mismatch. The typed property is safe since ActiveQC is plainly a bool. BG_Unit stays as it is, and the header says that only ActiveQC is restored this way, so the comment does not overclaim.

The existing test keeps every check it has. Its body moves inside WithActiveQC(false, ...) from the insert onwards. The original set the flag before MRecords_Insert, so the flag still covers the insert, both logbook queries and the CSV re-import in between. The expected "95", "180" order, the count of 2 and the unchanged count after the duplicate import all stay.

The new test uses its own user, "Cid", on a fresh copy, so it shares no rows. It inserts the same four readings with ActiveQC true and queries the same March window. Under the present lines nothing runs this path. With the new case, the expectation is three rows. The QC reading on the 6th comes last after 95 and 180, because the existing test already relies on earlier dates coming first. The April reading of 300 stays outside the window in both cases. I compare all three Para1Value strings in order, which also shows that the count of 3 is the QC row and not the April one.

The new test also checks the helper. It records ActiveQC before calling WithActiveQC(true, ...) and asserts afterwards that the property is back at that value. If the restore is ever dropped or broken, this test fails rather than some unrelated later one.

An example makes the contrast concrete. For Bob's readings with ActiveQC false, the March query gives the rows "95", "180", a count of 2. After the re-import of the 2024.03.05 reading the count is still 2, and on exit ActiveQC returns to whatever it was. For Cid's readings with ActiveQC true, the same query gives "95", "180", "100", a count of 3. Once the helper returns, ActiveQC is whatever it was before the test started.

An edge case is an assertion failing inside the lambda. The xunit exception passes through the finally block, so the setting is restored and the failure is still reported against the right test. Lambdas capture db and no. That is fine because everything runs synchronously inside the call.

@@ -5,7 +5,7 @@
  * tests share rows. The static constructor sets the font and resource texts MainForm would set at
  * start, so code that reads MainForm.rm or MainForm._FontLight finds them. Settings.Default is
  * process-wide state, so tests set BG_Unit and ActiveQC on it right before the calls that read
- * them.
+ * them. ActiveQC is only set through WithActiveQC, which puts the earlier value back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,24 @@
         static stMRecords Reading(int user, string date, string value, string tag = "0")
         {
             return new stMRecords { UserNo = user, mDate = date, mTime = "08:30:00", iPara1Type = 0, Para1Value = value, MeterTag = tag, LastImport = eLastImport.Last_Import, SN = "4289A00000000001" };
+        }
+
+        /// <summary>
+        /// Sets ActiveQC for the length of body and puts the earlier value back afterwards, even
+        /// when an assertion inside body fails, so no later test inherits it.
+        /// </summary>
+        static void WithActiveQC(bool on, Action body)
+        {
+            bool before = Settings.Default.ActiveQC;
+            Settings.Default.ActiveQC = on;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.ActiveQC = before;
+            }
         }
 
         [Fact]
@@ -185,17 +203,39 @@
             int no = db.FindUserNo("Bob");
             // With QC display off, the tag "3" reading in the window must be left out of the
             // logbook.
-            Settings.Default.ActiveQC = false;
-            // Four readings: two tag "0" ones inside the March window, one control-solution one
-            // inside it, and one in April, outside it.
-            Assert.True(db.MRecords_Insert(new List<stMRecords> { Reading(no, "2024.03.01", "95"), Reading(no, "2024.03.05", "180"), Reading(no, "2024.03.06", "100", "3"), Reading(no, "2024.04.01", "300") }, false));
-            var dt = db.Query_MPRecords_forLogBook(no, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
-            // The assertion also requires the earlier reading to come first.
-            Assert.Equal(new[] { "95", "180" }, new[] { dt.Rows[0]["Para1Value"].ToString(), dt.Rows[1]["Para1Value"].ToString() });
-            Assert.Equal(2, dt.Rows.Count);                               // the control-solution (QC) reading is left out
-            db.MRecords_Insert(new List<stMRecords> { Reading(no, "2024.03.05", "180") }, true);   // a CSV import skips duplicates
-            // The count stays 2, so the re-imported reading was not added again.
-            Assert.Equal(2, db.Query_MPRecords_forLogBook(no, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Rows.Count);
+            WithActiveQC(false, () =>
+            {
+                // Four readings: two tag "0" ones inside the March window, one control-solution one
+                // inside it, and one in April, outside it.
+                Assert.True(db.MRecords_Insert(new List<stMRecords> { Reading(no, "2024.03.01", "95"), Reading(no, "2024.03.05", "180"), Reading(no, "2024.03.06", "100", "3"), Reading(no, "2024.04.01", "300") }, false));
+                var dt = db.Query_MPRecords_forLogBook(no, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                // The assertion also requires the earlier reading to come first.
+                Assert.Equal(new[] { "95", "180" }, new[] { dt.Rows[0]["Para1Value"].ToString(), dt.Rows[1]["Para1Value"].ToString() });
+                Assert.Equal(2, dt.Rows.Count);                               // the control-solution (QC) reading is left out
+                db.MRecords_Insert(new List<stMRecords> { Reading(no, "2024.03.05", "180") }, true);   // a CSV import skips duplicates
+                // The count stays 2, so the re-imported reading was not added again.
+                Assert.Equal(2, db.Query_MPRecords_forLogBook(no, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void MeterRecords_IncludeTheQCReadingWhenQCDisplayIsOn()
+        {
+            DataBase db = OpenDatabase(CopyOfBuilt());
+            db.UserProfile_add(User("Cid"));
+            int no = db.FindUserNo("Cid");
+            bool before = Settings.Default.ActiveQC;
+            WithActiveQC(true, () =>
+            {
+                // The same four readings as above; with QC display on, the tag "3" one stays in
+                // and comes after the two earlier ones, while April stays outside the window.
+                Assert.True(db.MRecords_Insert(new List<stMRecords> { Reading(no, "2024.03.01", "95"), Reading(no, "2024.03.05", "180"), Reading(no, "2024.03.06", "100", "3"), Reading(no, "2024.04.01", "300") }, false));
+                var dt = db.Query_MPRecords_forLogBook(no, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                Assert.Equal(3, dt.Rows.Count);
+                Assert.Equal(new[] { "95", "180", "100" }, new[] { dt.Rows[0]["Para1Value"].ToString(), dt.Rows[1]["Para1Value"].ToString(), dt.Rows[2]["Para1Value"].ToString() });
+            });
+            // The setting is back at its earlier value once WithActiveQC returns.
+            Assert.Equal(before, Settings.Default.ActiveQC);
         }
 
         [Fact]
